Batch profile reads cannot work with the types we have. `LJX8IF_GET_BATCH_PROFILE_REQUEST` and `LJX8IF_GET_BATCH_PROFILE_RESPONSE` are empty, so a caller cannot say which bank, batch or profiles to read, and nothing the driver reports about the result can be picked up. Both also marshal at the wrong size.

Give the two structures the content and native size a batch read needs, in line with the other read requests and responses in this interop layer. Document which position values belong to a batch read. Existing type names and enum values stay as they are.

The two batch structures are declared with empty bodies, and their shared comment admits that no caller fills or reads a field yet. That is harmless while nobody issues a batch read, but the declarations are wrong rather than merely unused. A structure passed to native code is a statement about memory layout, and these two state a layout that cannot be what a read call expects.

An empty struct in C# still has a size: it marshals as a single byte. So a request built today with `new LJX8IF_GET_BATCH_PROFILE_REQUEST()` hands over one meaningless byte, with no bank, no position mode, no batch number and no count. The response is one byte as well, so there is no member from which a caller could learn the current batch number or how many profiles came back.

The surrounding enums show what the request is meant to carry. `LJX8IF_BATCH_POSITION` defines current, specified, committed and current-only, and its comment says the values go to the driver as they stand. Yet no batch request field exists to put them in. The specified position makes the gap most obvious: it asks for a particular batch, and the request has nowhere to hold that batch's number.

For the layout I follow the conventions of this interop layer rather than inventing a shape. The batch request takes the form of the single profile request, `LJX8IF_GET_PROFILE_REQUEST`, plus a batch number ahead of the profile number. Bank and position mode are bytes, two reserved bytes bring the offset to four, then come two uints, and finally the profile count, the busy-time flag and two more reserved bytes. That totals 16 bytes with no implicit padding.

The response follows the idea of the height image response: number and profile count for the current, the oldest and the fetched batch, then the number of the first fetched profile. That is seven uints, or 28 bytes. The returned profile count, the committed flag and two reserved bytes complete it at 32. I keep the count as a byte, because the comment on the height image request already says the LJX8IF side uses a byte count where the height image one is 16-bit. The layout is my reading of the sibling types, so it still has to be checked against the native header before a batch call is used on a device.

Take a request for batch 5 on the active bank, from profile 0, for 100 profiles. Under the present declarations none of this can be written down, and the marshalled content is one byte. With the new fields, `byTargetBank` is 0, `byPositionMode` is 2, `dwGetBatchNo` is 5 and `byGetProfileCount` is 100. On a little-endian machine that gives 00 02 00 00, 05 00 00 00, 00 00 00 00, 64 00 00 00, which is 16 bytes in total.

On the way back, suppose the driver fills the response with current batch 7 and 100 returned profiles. Today there is no field for either number. Afterwards the first four bytes, 07 00 00 00, land in `dwCurrentBatchNo`, and the byte at offset 28, 0x64, lands in `byGetProfileCount`. A caller can then compare the returned count with the requested one and continue from `dwGetBatchTopProfileNo`.

One alternative is to set only a fixed size on the empty structs through a layout attribute. That would repair the marshalled size but leave the caller unable to fill in or read anything, so the useful half of the problem would remain. Another is to reuse the height image structures for batch reads. Their 16-bit profile count does not fit the byte count used on this side, and their names would mislead. Separate fields in the two existing types are clearer and leave every type name intact.

The position values need care, because two enums now look interchangeable. `LJX8IF_PROFILE_POSITION` has 1 for the oldest profile, while `LJX8IF_BATCH_POSITION` skips 1 entirely. Since `byPositionMode` is a plain byte, the compiler would not stop someone from casting the wrong enum into it. I state on both enums which request they belong to, and on the specified batch position that `dwGetBatchNo` supplies the number. The bank enum gets a similar remark, as it serves both requests.

There are limits a caller has to know. The profile count is a byte, so one request can ask for at most 255 profiles, and a longer batch has to be read in several requests by moving `dwGetProfileNo` forward. The reserved arrays follow the same by-value convention as the rest, and an array shorter than its two elements makes marshalling fail, so the comment on the request says how long they must be. When the position is not the specified one, the batch number has no effect, and the field comment says so.

For compatibility, both types keep their names and stay structs, so a signature that takes them by reference still compiles, as does plain construction of either. What does change is their marshalled size, from 1 byte to 16 and 32. That is the purpose, and it only matters to code that passes them to the driver. No enum value changes. The known callers work with the camera type, the pre-start requests and the target setting, none of which this touches. The comment on the height image request speaks of a single LJX8IF request with a byte count, and I widen it to cover the batch one too.

A test should pin down the layout, since that is where a later slip would go unnoticed. `Marshal.SizeOf` should give 16 for the request and 32 for the response, and `Marshal.OffsetOf` should give 4 for `dwGetBatchNo`, 8 for `dwGetProfileNo` and 28 for the response's `byGetProfileCount`. Marshalling the batch 5 example and comparing the 16 bytes would cover field order as well. None of this needs a device, but the agreement with the native header does need its own check.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// The reserved fields keep the uints aligned; wGetProfileCount is 16-bit here, unlike the byte
-    /// count in the LJX8IF request.
+    /// count in the LJX8IF profile and batch profile requests.
     /// </summary>
     public struct LJS8IF_GET_HEIGHT_IMAGE_PROFILE_REQUEST
     {
@@ -220,12 +220,19 @@
         public uint dwPitchZ;             //ハイトイメージのZ方向ピッチ
     }
 
+    /// <summary>
+    /// Goes into byTargetBank of both the profile request and the batch profile request.
+    /// </summary>
     public enum LJX8IF_PROFILE_BANK : byte    //プロファイルバンク情報
     {
         LJX8IF_PROFILE_BANK_ACTIVE = 0,  // アクティブ
         LJX8IF_PROFILE_BANK_INACTIVE = 1,  // インアクティブ
     }
 
+    /// <summary>
+    /// For single profile reads only; a batch profile read takes LJX8IF_BATCH_POSITION, which has
+    /// no value for the oldest position.
+    /// </summary>
     public enum LJX8IF_PROFILE_POSITION : byte    // プロファイルシークポジション
     {
         LJX8IF_PROFILE_POSITION_CURRENT = 0,  // カレント
@@ -249,12 +256,13 @@
     }
 
     /// <summary>
-    /// Value 1 is skipped; the values are passed through to the driver as they stand.
+    /// Goes into byPositionMode of LJX8IF_GET_BATCH_PROFILE_REQUEST. Value 1 is skipped; the values
+    /// are passed through to the driver as they stand.
     /// </summary>
     public enum LJX8IF_BATCH_POSITION : byte    // バッチシークポジション
     {
         LJX8IF_BATCH_POSITION_CURRENT = 0,  // カレント
-        LJX8IF_BATCH_POSITION_SPEC = 2,           // 指定位置
+        LJX8IF_BATCH_POSITION_SPEC = 2,           // 指定位置 (dwGetBatchNoで指定)
         LJX8IF_BATCH_POSITION_COMMITED = 3,       // 現在のバッチ生成中の画像(取得完了) lj-x8000のみ対象
         LJX8IF_BATCH_POSITION_CURRENT_ONLY = 4    // カレントのみ lj-x8000のみ対象
     }
@@ -351,14 +359,53 @@
     }
 
     /// <summary>
-    /// Request and response of the batch profile reads; no caller fills or reads a field yet.
+    /// Parameters of a batch profile read, 16 bytes in total: the fields of
+    /// LJX8IF_GET_PROFILE_REQUEST with the batch number ahead of the profile number. Field order
+    /// must not change, and the reserved arrays take exactly SizeConst elements.
     /// </summary>
     public struct LJX8IF_GET_BATCH_PROFILE_REQUEST
     {
-    }
-
+        // 取得するバンク番号
+        // (enum LJX8IF_PROFILE_BANKのいずれかを指定)
+        public byte byTargetBank;
+        // 取得するバッチの位置
+        // (enum LJX8IF_BATCH_POSITIONのいずれかを指定)
+        public byte byPositionMode;
+        // 予約
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        public byte[] reserve;
+        // byPositionModeがLJX8IF_BATCH_POSITION_SPECの場合,
+        // ここで指定した番号(No.)のバッチから取得
+        // それ以外はセットしても効果なし
+        public uint dwGetBatchNo;
+        // バッチ内の取得開始プロファイルNo
+        public uint dwGetProfileNo;
+        // 取得プロファイル数 (1回の要求で最大255)
+        public byte byGetProfileCount;
+        // ビジー時の取得指定
+        public byte byErase;
+        // 予約
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        public byte[] reserve2;
+    }
+
+    /// <summary>
+    /// Result of a batch profile read, 32 bytes in total: seven uints followed by two bytes and
+    /// 2 reserved bytes; field order must not change.
+    /// </summary>
     public struct LJX8IF_GET_BATCH_PROFILE_RESPONSE
     {
+        public uint dwCurrentBatchNo;             // 現在のバッチNo
+        public uint dwCurrentBatchProfileCount;   // 現在のバッチ内プロファイル数
+        public uint dwOldestBatchNo;              // 最古のバッチNo
+        public uint dwOldestBatchProfileCount;    // 最古のバッチ内プロファイル数
+        public uint dwGetBatchNo;                 // 取得したバッチNo
+        public uint dwGetBatchProfileCount;       // 取得したバッチ内プロファイル数
+        public uint dwGetBatchTopProfileNo;       // 取得したバッチ内先頭プロファイルNo
+        public byte byGetProfileCount;            // 取得プロファイル数
+        public byte byCurrentBatchCommitted;      // 現在のバッチが確定済みかを表す
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        public byte[] reserve;                    // 予約
     }
 
     /// <summary>
